While the treasure chapter window is open, a fengshui exp gain makes the progress bar jump straight to its new value. On a level-up the bar can even drop, for example from nearly full to nearly empty, and nothing shows that a level was completed.

The bar should fill smoothly from the old exp to the new exp, passing through each completed level. The level and power texts should match the level the bar is on. The duration should be adjustable in the inspector, with zero keeping today's jump. Clicking to skip effects should also finish the fill, and reopening the window should show current values immediately.

The handler `OnFengShuiExpOrLevelUpdate` receives the old level, new level, old exp and new exp, and it uses none of them. It only calls `RefreshFengShuiInfo`, which reads the current level and exp from `RoleInfo` and shows them at once. The information needed to show a gain is therefore already delivered to this class and then ignored.

The effect is worst on a level-up. The bar shows the current exp over the exp of the current level, so the same bar position means something different after the level changes. Suppose level 4 needs 120 exp and level 5 needs 200, and the role goes from level 4 with 90 exp to level 5 with 30. The bar goes from 0.75 to 0.15 in one step, so a gain looks like a loss.

I want one continuous quantity to animate, because moving the bar value directly from 0.75 to 0.15 would run backwards. Level plus bar fraction gives that quantity. In the example the start position is 4.75 and the end position is 5.15. The whole part is the level to show and the remainder is the bar value, so several levels in one gain need no special handling.

With a default of 0.8 seconds, halfway through the example the position is 4.95, so the window shows level 4 with the bar at 0.95. At 0.6 seconds the position is 5.05, which gives level 5 with the bar at 0.05. At the end `RefreshFengShuiInfo` shows 0.15 from the role's own values. For a gain inside one level, such as 30 to 60 out of 120, the bar moves from 0.25 to 0.5 and is at 0.375 halfway.

The time covers the whole roll and not each level. If every level took the full time, a large reward that crosses many levels would keep the bar moving for many seconds. A fixed total makes a large gain move faster, which also reads naturally. The duration belongs next to `uiShowTime` as a serialized field, since that is where this window keeps its timing. A value of zero or less skips the roll and keeps the present jump.

The level and power texts have to follow the bar. If they switched to level 5 while the bar was still completing level 4, the window would contradict itself for part of the roll. I therefore split the display part out of `RefreshFengShuiInfo` into `ShowFengShuiInfo`, which takes the level and exp as parameters. `RefreshFengShuiInfo` passes it the values from `RoleInfo`, so the power and bar formulas stay in one place.

During the roll I call `ShowFengShuiInfo` only when the shown level changes, not on every frame. It formats texts and sums the level's properties, and neither changes while the level stays the same. That call passes an exp of 0, and the roll sets the real bar value immediately afterwards in the same frame, so the empty bar is never drawn between the two.

The class already uses `TimeCallBack` for the delayed antique texture, but that call runs one callback after a delay, which does not suit a value that changes each frame. A coroutine does. This class has serialized fields and a `gameObject`, so it should be a `MonoBehaviour`, and `StartCoroutine` should be available. I avoid adding an `Update` method, because the base class may have its own and a second one could hide it.

A second gain can arrive while the first is still rolling. Starting again from the second event's old exp would make the bar jump forward to the end of the first roll. I keep the current position in `fengshuiBarPos` and start from it whenever a roll is running. The position must be read before `RefreshFengShuiInfo`, because that method stops the running roll.

Some inputs should not roll. If the end position is not greater than the start position, exp has gone down or stayed equal, and the window should simply show the current values. The same comparison covers a level whose needed exp is zero. With zero exp the division gives NaN, `Mathf.Clamp01` passes NaN through, and any greater-than or less-than comparison with NaN is false. Writing the condition as `!(endPos > startPos)` catches both cases, and such updates behave as they do now.

A full bar needs care at the end of a level. If the role ends at level 4 with 120 of 120, the end position is 5.0, and taking the whole part alone could show level 5. Limiting the shown level to the new level keeps level 4 on screen while the bar approaches 1. The other way round, starting from a full level 4 gives position 5.0, and the roll then starts on an empty level 5, which is the same point.

Every path that ends the roll must leave exact values behind. `RefreshFengShuiInfo` stops a running roll before it writes, so the refresh on showing the window or on late role info cannot be overwritten by an older roll. The skip click, which already shows the texture and cuts the page's effects, calls the same method when a roll is running. `Release` stops the roll too, so nothing writes to the bar after the panel is released.

Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated. I check `gameObject.activeInHierarchy` before starting, so an update that arrives while the window is hidden only sets the final values. A roll cut off by hiding leaves a stale reference, but the next `RefreshFengShuiInfo` clears it. I advance time with `Time.unscaledDeltaTime`, so the bar also moves if the game's time scale is zero. One thing still to check is whether the prefab has change listeners on the progress bar, since they would now fire during the roll as well.

A test should pin down the level crossing first: from level 4 with 90 of 120 to level 5 with 30 of 200, the texts stay on level 4 until the bar has filled, and the final bar value is 0.15. It should also cover a second gain during a roll, which must continue without a jump, and a decrease, which must show its result at once. The last cases are a duration of zero, the skip click and `Release` during a roll. After the skip click the window must show the values held by `RoleInfo`.

@@ -3,8 +3,9 @@
  * and collection totals, and by loading a right-hand page whose item clicks go to the logic. Init
  * takes the UiTreasureLogic, subscribes to role, antique and instance events, and wires the click
  * handlers. ShowFinished fills the antique block, hides the antique texture until a timer fires,
- * and refreshes the fengshui and collection figures. Later events refresh only the affected part.
- * Release undoes the same subscriptions, stops the timer and releases the page panel and the
+ * and refreshes the fengshui and collection figures. Later events refresh only the affected part,
+ * and a fengshui gain rolls the bar from the old exp to the new one through every level between.
+ * Release undoes the same subscriptions, stops the timer and the roll, and releases the page panel and the
  * effect.
  */
 using UnityEngine;
@@ -45,6 +46,7 @@
         [SerializeField][Tooltip("古董特效挂点")]private UiEffectLoadPanel antiqueEffectHook;
         [Header("参数配置")]
         [SerializeField][Tooltip("特效播放时间")]private float uiShowTime = 1.5f;
+        [SerializeField][Tooltip("风水师进度条滚动总时间，0为直接显示结果")]private float fengshuiBarTime = 0.8f;
 
         private UiTreasureLogic m_logic;//逻辑脚本
         /// <summary>
@@ -53,8 +55,14 @@
         /// </summary>
         private object timeEffObj = new object();//特效定时器值
         private UiTreasurePagePanel pagePanel;//右侧页面
-        /// <summary>
-        /// Overwritten by each RefreshFengShuiInfo with the current level's pairs: the key is a
+        private Coroutine fengshuiBarRoutine;//风水进度条滚动协程
+        /// <summary>
+        /// Where the rolling bar stands, as level plus bar fraction: 4.75 is level 4 with the bar at
+        /// 0.75. Meaningful only while fengshuiBarRoutine is set.
+        /// </summary>
+        private float fengshuiBarPos;//风水进度条滚动位置
+        /// <summary>
+        /// Overwritten by each ShowFengShuiInfo with the shown level's pairs: the key is a
         /// property type id and the value is a multiplier.
         /// </summary>
         private System.Collections.Generic.KeyValuePair<int, int>[] fengshuiProps;//风水属性
@@ -131,9 +139,17 @@
             RefreshFengShuiInfo();
         }
 
+        /// <summary>
+        /// Puts the final values in place first, then rolls the bar up to them. When the roll cannot
+        /// run, the final values simply stay.
+        /// </summary>
         private void OnFengShuiExpOrLevelUpdate(int nOldLevel, int nNewLevel, int nOldExp, int nNewExp)
         {
+            // A gain during a roll continues from where the bar stands. This is read before the
+            // refresh, because the refresh ends the running roll.
+            float startPos = fengshuiBarRoutine != null ? fengshuiBarPos : GetFengShuiBarPos(nOldLevel, nOldExp);
             RefreshFengShuiInfo();
+            PlayFengShuiBar(startPos, GetFengShuiBarPos(nNewLevel, nNewExp), nNewLevel);
         }
 
         /// <summary>
@@ -330,10 +346,19 @@
             {
                 pagePanel.CloseEffect();
             }
+
+            // Skipping also ends a running roll of the fengshui bar at the current values.
+            if (fengshuiBarRoutine != null)
+            {
+                RefreshFengShuiInfo();
+            }
         }
 
         public override void Release()
         {
+            // The roll is stopped so it cannot write to the bar and texts after release.
+            StopFengShuiBar();
+
             // The timer is stopped so its callback cannot touch the texture after release.
             TimeCallBack.StopAllSelf(timeEffObj);
 
@@ -372,17 +397,94 @@
         }
 
         /// <summary>
+        /// Ends any running roll of the bar and shows the role's current level and exp. Does nothing
+        /// while RoleInfo is null.
+        /// </summary>
+        private void RefreshFengShuiInfo()
+        {
+            if (m_logic.MoudlePlay.RoleInfo != null)
+            {
+                StopFengShuiBar();
+                ShowFengShuiInfo(m_logic.MoudlePlay.RoleInfo.FengShuiLevel, m_logic.MoudlePlay.RoleInfo.FengShuiExp);
+            }
+        }
+
+        /// <summary>
+        /// Level plus bar fraction, so that a gain always moves forward even across levels. For
+        /// example, level 4 with 90 of 120 gives 4.75. With 0 exp and no needed exp the result is
+        /// NaN, which PlayFengShuiBar refuses.
+        /// </summary>
+        private float GetFengShuiBarPos(int lev, int exp)
+        {
+            FengShuiData data = FengShuiData.GetFengshuiData(lev);
+            int maxExp = data != null ? data.exp : 0;
+            return lev + Mathf.Clamp01((float)exp / (float)maxExp);
+        }
+
+        /// <summary>
+        /// Starts the roll only for a real gain in a visible window with a positive roll time.
+        /// </summary>
+        private void PlayFengShuiBar(float startPos, float endPos, int endLevel)
+        {
+            if (fengshuiProgressBar == null || fengshuiBarTime <= 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Written as a negation so that a NaN position is refused as well.
+            if (!(endPos > startPos))
+            {
+                return;
+            }
+            fengshuiBarRoutine = StartCoroutine(RollFengShuiBar(startPos, endPos, endLevel));
+        }
+
+        private void StopFengShuiBar()
+        {
+            if (fengshuiBarRoutine != null)
+            {
+                StopCoroutine(fengshuiBarRoutine);
+                fengshuiBarRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar from startPos to endPos in fengshuiBarTime seconds, however many levels lie
+        /// between, and then shows the role's current values.
+        /// </summary>
+        private System.Collections.IEnumerator RollFengShuiBar(float startPos, float endPos, int endLevel)
+        {
+            float time = 0;
+            int shownLevel = -1;
+            while (time < fengshuiBarTime)
+            {
+                fengshuiBarPos = Mathf.Lerp(startPos, endPos, time / fengshuiBarTime);
+                // A full bar on the last level must not count as the level after it.
+                int lev = Mathf.Min(Mathf.FloorToInt(fengshuiBarPos), endLevel);
+                if (lev != shownLevel)
+                {
+                    // Only the texts matter here, because the bar value is set right below.
+                    ShowFengShuiInfo(lev, 0);
+                    shownLevel = lev;
+                }
+                fengshuiProgressBar.value = fengshuiBarPos - lev;
+                yield return null;
+                time += Time.unscaledDeltaTime;
+            }
+            fengshuiBarRoutine = null;
+            RefreshFengShuiInfo();
+        }
+
+        /// <summary>
+        /// Shows the given level with its power, and the bar for curExp within that level.
         /// Does nothing while RoleInfo is null. Power is the sum of multiplier times career value
         /// for each prop whose type id is in PropertyData.Dict, and unknown ids are skipped. For
         /// example, pairs (1,10) and (2,5) with career values 2 and 3 give 10*2 + 5*3 = 35. The bar
         /// is curExp over the level's exp, so 30 of 120 gives 0.25.
         /// </summary>
-        private void RefreshFengShuiInfo()
+        private void ShowFengShuiInfo(int lev, int curExp)
         {
             if (m_logic.MoudlePlay.RoleInfo != null)
             {
-                int curExp = m_logic.MoudlePlay.RoleInfo.FengShuiExp;
-                int lev = m_logic.MoudlePlay.RoleInfo.FengShuiLevel;
                 int maxExp = 0;
                 float power = 0;
 
